The MFA-sent event carries an OTP together with its length, validity in seconds, generation date and expiry date, but nothing ties these values together. Every sender has to work out each one itself, and one forgotten or miscalculated value goes out unnoticed. A receiver has no common way to tell whether the details agree, or how long the code still has to live. Let the event fill these details consistently from one OTP, say whether they agree, and report the time left at a given moment. The wire message, stored documents and direct property assignment must stay as they are.

The event is a bag of auto-properties, and its header comment says so outright: nothing computes the dates or checks that the counts agree. Yet the OTP members are not independent facts. The length follows from the OTP, and the expiry follows from the generation date and the validity. Today that relation lives only in whatever code fills the message, so each sender repeats the arithmetic. Assigning OTP alone is legal and leaves OTPLength at 0 and OTPExpiryDate at the default of 1 January 0001.

The relation belongs here, because this is the one type that holds all five values. I add a method, SetOTP, that takes the three real inputs, namely the OTP, its generation date and the validity in seconds, and assigns all five properties. For reading I add HasMatchingOTPDetails, which says whether the values agree, and GetOTPTimeLeft, which measures the expiry against a moment the caller passes in. Generating the OTP stays outside; the event describes a code that something else has produced.

The tempting alternative is to make OTPLength and OTPExpiryDate computed properties. I reject it because both are body parts with setters: a receiver has to keep what the sender wrote, even when the two disagree, and existing code that assigns them must still compile. Putting logic into the OTP setter is no better, since the result would then depend on the order in which a deserializer or an object initializer sets the members. Plain methods avoid both problems. They carry no MessageBodyMember attribute, so they add no body part, and the MongoDB class map deals in fields and properties, so stored documents keep their shape.

Take the OTP "042917", generated on 5 March 2024 at 10:00:00 local time and valid for 300 seconds. Under the present lines a sender that sets the OTP, the generation date and the validity but forgets the rest sends a length of 0 and an expiry in year 1. With SetOTP the same three inputs give a length of 6 and an expiry of 10:05:00 local. GetOTPTimeLeft then gives three minutes at 10:02:00, and TimeSpan.Zero at 10:05:00 and at any later moment, never a negative span.

Dates need the most care. The properties are marked Kind Local, and adding seconds directly to a local DateTime moves the wall clock, not elapsed time. Suppose clocks go back from 03:00 to 02:00 and an OTP is generated at 02:58 on the first pass. Adding 300 seconds to the local value gives 03:03, which is an hour and five minutes away in real time. Working in UTC and converting back gives 02:03 on the second pass, which is the intended five minutes. I therefore do all arithmetic in UTC and store local values, in line with what a MongoDB read returns.

The same concern applies to comparisons. Subtracting DateTime values ignores their Kind, so a caller passing DateTime.UtcNow against a local expiry would be wrong by the zone offset. Both reading methods convert each side to UTC first. An Unspecified value counts as local there, because that is how ToUniversalTime treats it, and I convert the generation date to UTC before going back to local so the same rule holds when storing it.

HasMatchingOTPDetails allows a difference of less than one second between the actual lifetime and OTPValiditySecs. Existing senders probably read the clock separately for the two dates, and a few milliseconds of drift is no disagreement when the validity is counted in whole seconds. A message without an OTP, or with a validity of zero or less, is reported as not matching. It answers with a bool and does not throw, since the receiver should decide what to do with such a message.

SetOTP refuses an empty OTP and a non-positive validity, and it computes the expiry before the first assignment. A bad argument, or a sum beyond the DateTime range, therefore leaves the event untouched and not half filled. RemainingResendTrials stays with the sender, because the event cannot know whether this is a first send or a repeat. The comments that say nothing computes or checks these values stop being true, so they change with the code. The event type constant in TxEventTypes shares the class name as a string and needs no change.

Tests should pin the 042917 case with all five values, the time left just before and exactly at the expiry, and a UTC moment giving the same answer as its local equivalent. They should also check that a length of 5 for that OTP is reported as a mismatch, that a rejected validity of 0 leaves earlier values alone, and that the serialized message has the same body parts as before. The clock-change case depends on the zone of the machine, so it needs one that observes such a change.

@@ -2,8 +2,10 @@
  * An unwrapped WCF message carrying an OTP and its length, validity, generation and expiry dates
  * and remaining resend trials. It also carries ids, a session token, two SessionBase members, auth
  * method details, request context and one notification party. All of these are plain
- * auto-properties: nothing generates the OTP, computes its dates or checks that the counts agree.
- * Each member is its own body part, ordered by name on the wire.
+ * auto-properties, and nothing here generates the OTP. SetOTP fills the members that follow from an
+ * OTP, HasMatchingOTPDetails checks them and GetOTPTimeLeft reads the expiry; none of these runs by
+ * itself when a message is read or written. Each property is its own body part, ordered by name on
+ * the wire, and the methods add nothing to it.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -44,8 +46,8 @@
         [MessageBodyMember()]
         public string AuthMethodName { get; set; }
         /// <summary>
-        /// This is kept as a string, so leading zeros or letters survive as given. OTPLength is not
-        /// checked against it.
+        /// This is kept as a string, so leading zeros or letters survive as given. Assigning it
+        /// directly leaves OTPLength alone; SetOTP sets both.
         /// </summary>
         [MessageBodyMember()]
         public string OTP { get; set; }
@@ -58,11 +60,15 @@
         public DateTime OTPGenerationDate { get; set; }
         /// <summary>
         /// This shares Kind Local with the other dates, so MongoDB reads return all of them in the
-        /// same local time.
+        /// same local time. SetOTP also stores local time, OTPValiditySecs after OTPGenerationDate.
         /// </summary>
         [MessageBodyMember()]
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime OTPExpiryDate { get; set; }
+        /// <summary>
+        /// The sender keeps this count. SetOTP does not touch it, as it cannot tell a first OTP from
+        /// a resent one.
+        /// </summary>
         [MessageBodyMember()]
         public int RemainingResendTrials { get; set; }
         [MessageBodyMember]
@@ -73,5 +79,43 @@
         /// </summary>
         [MessageBodyMember()]
         public NotificationPartyInfo NotificationPartyInfo { get; set; }
+        /// <summary>
+        /// Sets the OTP with its length, validity and both dates, so that they agree. The expiry is
+        /// worked out in UTC, so a clock change does not stretch or shorten the validity. An
+        /// Unspecified generationDate counts as local time.
+        /// </summary>
+        public void SetOTP(string otp, DateTime generationDate, int validitySecs)
+        {
+            if (string.IsNullOrEmpty(otp))
+                throw new ArgumentException("An OTP is required.", nameof(otp));
+            if (validitySecs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(validitySecs));
+            DateTime generatedUtc = generationDate.ToUniversalTime();
+            DateTime expiryUtc = generatedUtc.AddSeconds(validitySecs);
+            OTP = otp;
+            OTPLength = otp.Length;
+            OTPValiditySecs = validitySecs;
+            OTPGenerationDate = generatedUtc.ToLocalTime();
+            OTPExpiryDate = expiryUtc.ToLocalTime();
+        }
+        /// <summary>
+        /// Tells whether OTPLength fits the OTP and the two dates lie OTPValiditySecs apart, give or
+        /// take less than a second. Without an OTP or a positive validity the answer is false.
+        /// </summary>
+        public bool HasMatchingOTPDetails()
+        {
+            if (string.IsNullOrEmpty(OTP) || OTPValiditySecs <= 0)
+                return false;
+            TimeSpan lifetime = OTPExpiryDate.ToUniversalTime() - OTPGenerationDate.ToUniversalTime();
+            return OTPLength == OTP.Length && Math.Abs(lifetime.TotalSeconds - OTPValiditySecs) < 1;
+        }
+        /// <summary>
+        /// Gives the time from the given moment to OTPExpiryDate, or zero once that is reached.
+        /// </summary>
+        public TimeSpan GetOTPTimeLeft(DateTime at)
+        {
+            TimeSpan left = OTPExpiryDate.ToUniversalTime() - at.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
